The publishing log always opens on the first destination in its list. Someone interested in another destination must find and click it every time. Let the code that opens the log say which destination to start on, and keep today's behaviour when it doesn't.

When the log has at least one destination, LoadServers calls SelectItemAt with a literal 0 and then LoadFiles. The top row therefore wins regardless of why the dialog was opened. Callers hand over a LogFile and a Publisher, and neither influences that choice. With rows alpha, beta and gamma, someone who cares about beta still gets alpha's files first and has to click.

I want an optional InitialDestination property, set like the other inputs before the dialog initialises. A name suits callers better than a row number, because row order is the grid's own business: the grid is sorted, so a position taken from the log could point at the wrong row. For the same reason I look the name up in the rows of mServers rather than in vServers. Remembering the last viewed destination between sessions would be another route, but it would change what existing callers get without their asking.

The index starts at 0 and moves only on an exact match. With InitialDestination set to beta, the index becomes 1 and beta is selected before LoadFiles runs. Left null, it matches nothing, since Convert.ToString gives an empty string even for a null cell value, so alpha is still selected. A name missing from the log, such as delta, or one in different case, such as Beta, also falls back to row 0. I prefer that to an exception, because the rest of the log is still worth showing. An empty log skips the whole block as it does today.

Selecting a row other than the first probably raises the grid's selection event as well, so the files may load twice; the explicit LoadFiles call stays because row 0 may raise nothing. Whether SelectItemAt scrolls a far row into view still has to be checked. The overview comment says the first destination is selected, so it needs rewording. A test should pin down a matching name, an unknown name and an unset one.

@@ -2,7 +2,8 @@
  * Displays a publishing log as two linked grids: one listing destinations and one listing the
  * files uploaded to or removed from the selected destination. The caller sets Publisher and
  * LogFile before the dialog initialises. OnDialogInit then builds the grid columns, shows the log
- * file's last write time and calls LoadServers. LoadServers selects the first destination and
+ * file's last write time and calls LoadServers. LoadServers selects InitialDestination, or the
+ * first destination when that is unset or not in the log, and
  * calls LoadFiles, and each later selection change in the destination grid reloads the files. The
  * save button copies the log file to a path the user picks.
  */
@@ -158,6 +159,12 @@
 	    set { mLogFile = value; }
 	}
 
+	/// <summary>
+	/// Optional name of the destination to select when the dialog opens. Set it before the dialog
+	/// initialises. If it is null or not in the log, the first destination is selected.
+	/// </summary>
+	public string InitialDestination { get; set; }
+
 	public PublishingLogDialog()
 	{
 	    //
@@ -184,7 +191,19 @@
 	    // keeps whatever rows it already had.
 	    if (vServers.Count > 0)
 	    {
-		SelectItemAt(mServers, 0);
+		// The grid is sorted, so the requested destination is looked up among its rows and not
+		// by its position in the log.
+		int vIndex = 0;
+		foreach (DataGridViewRow vRow in mServers.Rows)
+		{
+		    if (Convert.ToString(vRow.Cells[0].Value) == InitialDestination)
+		    {
+			vIndex = vRow.Index;
+			break;
+		    }
+		}
+
+		SelectItemAt(mServers, vIndex);
 		LoadFiles();
 	    }
 	}
